Cleaning up contacts in bulk means deleting, restoring or merging many of them, but the Services86 contact proxy handles only one id per call for each. Every caller has to write its own loop and take care of repeated ids and of a merge list that includes the contact being kept. Let the proxy class do all three for a set of ids: each id handled once, in the given order, never merging a contact into itself, stopping at the first failure, and telling the caller which ids are done. Existing methods and the agent interface stay as they are.

The proxy's methods for deleting, restoring and merging each end in one call on the service channel: service.DeleteContactEntity, service.Undelete and service.Merge, each with one request. The ids they carry are single values. DeleteContactEntity fills ContactEntityId, Undelete fills Id, and Merge is about one source and one destination. That is a fair mirror of the service, but it leaves the most common clean-up job, working through a set of contacts, entirely to whoever calls the proxy.

The loop itself is trivial to write; the details around it are not. A set gathered from several searches easily holds the same id twice, and a group of duplicates naturally includes the contact that should survive. A caller who forgets either detail sends a second delete for something already deleted, or asks the service to merge a contact into itself. How the service answers those requests still has to be checked, but neither is a request anyone means to send.

I want three set-based methods on the class: DeleteContactEntities, UndeleteAll and MergeAll. Each takes an int array and calls the existing single-id method once per distinct id. Building on those methods rather than on Execute keeps the request filling in one place, so a later change to how a merge request is populated reaches the bulk path without anyone having to remember it.

A single request carrying the whole array would be cheaper on the wire, but it needs a matching operation on the service, and that contract is not something this class can extend. Inventing a request type here would produce a client that asks for something the server probably does not offer. One service call per id is the honest shape, and the comments say so, because a caller passing five hundred ids should know what that costs.

Sending one call per id means a set can fail halfway. If the third call throws, the first two contacts are already changed and nothing here can roll that back. I let the exception travel out unchanged and stop at that point. Carrying on past a failure and gathering the exceptions would mean deciding which faults are harmless, and with a broken channel it would probably just repeat the same failure for every remaining id.

Stopping is only useful if the caller can tell how far the work got. A return value cannot do that, since it is lost exactly when an exception is thrown. So each method takes a System.Action<int> that is invoked with the id right after its call returns. It can drive a progress display or collect finished ids, and after a failure it has been told precisely the ids that went through. Passing null is allowed for callers who do not care.

Take DeleteContactEntities with the ids 12, 15, 12 and 20. A plain loop over DeleteContactEntity today sends four requests, the third repeating the first. With the new method, three requests go out, for 12, 15 and 20, and the callback receives those three ids in that order. If the call for 15 throws instead, the callback has received only 12, the exception reaches the caller, and no request for 20 is made.

For merging, take the sources 31, 40, 31 and 52 with destination 40. A plain loop over Merge today sends four requests, one of them with 40 as both source and destination. MergeAll first drops every id equal to the destination, and the shared loop then drops the repeat, so only 31 and 52 are merged into 40. The callback hears about 31 and 52 and not about 40, which is right, since nothing was done to it.

Order deserves care as well. Merge takes a flag for replacing empty fields on the destination, so when two sources both hold a value for the same empty field, the one merged first probably wins. That makes the caller's order meaningful. I keep the order of first appearance instead of sorting the ids or running them through a structure that promises no order, and the summary on MergeAll states it so that callers can put the preferred source first.

The common part lives in one private static helper, ForEachDistinctId. It gathers the distinct ids into a list before the first operation runs, so a callback that alters the caller's array cannot change a run already under way. The duplicate check is a linear search in that list, which is quadratic in principle, but next to a service round trip per id the comparisons cost nothing worth noticing. An exception thrown by the callback also ends the run, which follows from the plain loop.

Empty and null input need little. An empty array sends nothing and calls nobody, and so does a merge list that holds only the destination. A null array fails before any request is made, with whatever the framework raises: enumeration fails for delete and undelete, Array.FindAll for merge. I add no separate check, because the failure already comes before anything is changed, and that is the property that matters here.

I choose new names rather than array overloads of the existing ones. The class is registered through an attribute in a Reflection namespace, and if anything there looks methods up by name alone, a second Merge or Undelete would make that lookup ambiguous. Distinct names avoid the question altogether. They also read better at the call site, where the plural or the All suffix signals that many service calls may follow from one line.

The new methods are not part of IContactAgent, because the interface lives elsewhere and other implementations would have to follow it. Code that holds the agent only by its interface therefore does not get them, and I say that in the class summary. That summary currently requires the set of operations to follow the interface and describes every method as building a request, so it needs rewording to stay true, and the comment at the top of the file needs a matching sentence.

Tests should use a fake channel that records requests. I would pin down that repeated ids produce one request each in order of first appearance, that the destination never appears as a source in a merge, and that the two merge flags reach every request unchanged. A failing second call should leave the callback with only the first id and let the original exception through. A null callback and an empty array complete the set, and the single-id methods need nothing new, as their bodies do not change.

@@ -6,6 +6,10 @@
  * value-returning method either returns the Response of Execute's result as is (for int and bool)
  * or passes it through a FromServices86 converter, and void methods drop it; the class declares no
  * fields, so calls share no state here.
+ *
+ * DeleteContactEntities, UndeleteAll and MergeAll are the exceptions to this pattern. They take an
+ * array of ids, build no request themselves, and call the single-id method of this class once per
+ * distinct id, so every id is still a service call of its own.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services86
 {
@@ -13,9 +17,11 @@
 
     /// <summary>
     /// The attribute registers this class as the IContactAgent implementation for
-    /// ServiceAgentVersion.Services86, so the set of operations here must follow that interface.
-    /// Each method builds a Services86 request, sends it through the IWcfContactService channel,
-    /// and converts the reply back into local types.
+    /// ServiceAgentVersion.Services86, so the operations of that interface must all be here. Each
+    /// of them builds a Services86 request, sends it through the IWcfContactService channel,
+    /// and converts the reply back into local types. DeleteContactEntities, UndeleteAll and
+    /// MergeAll are not part of the interface; they repeat one of its operations for a set of ids
+    /// and can be reached only through this class.
     /// </summary>
     [ZenreTix.CRM.Services.Reflection.AgentRemoteAttribute(typeof(IContactAgent), ZenreTix.CRM.Services.Reflection.ServiceAgentVersion.Services86)]
     public class ContactAgentWcfProxy : SoWcfClient<ZenreTix.Services86.Wcf.IWcfContactService>, IContactAgent, IAgent
@@ -60,6 +66,18 @@
             }, delegate (ZenreTix.Services86.Wcf.IWcfContactService service, ZenreTix.Services86.Wcf.WcfContactService.DeleteContactEntityRequest request) {
                 return service.DeleteContactEntity(request);
             });
+        }
+        
+        /// <summary>
+        /// Calls DeleteContactEntity once for each distinct id, in the order given. An exception
+        /// from one call ends the run, leaving the earlier entities deleted and the later ones
+        /// untouched. The deleted callback may be null; otherwise it gets each id right after its
+        /// call returns, so the caller knows how far the run came.
+        /// </summary>
+        public void DeleteContactEntities(int[] contactEntityIds, System.Action<int> deleted) {
+            ForEachDistinctId(contactEntityIds, delegate (int contactEntityId) {
+                DeleteContactEntity(contactEntityId);
+            }, deleted);
         }
         
         /// <summary>
@@ -117,6 +135,18 @@
         }
         
         /// <summary>
+        /// Calls Undelete once for each distinct id, in the order given. It stops at the first
+        /// exception and reports finished ids through the undeleted callback, which may be null,
+        /// just as DeleteContactEntities does, so the ids collected there can be passed in here to
+        /// take a partly finished deletion back.
+        /// </summary>
+        public void UndeleteAll(int[] ids, System.Action<int> undeleted) {
+            ForEachDistinctId(ids, delegate (int id) {
+                Undelete(id);
+            }, undeleted);
+        }
+        
+        /// <summary>
         /// The reply holds several persons, and PersonConverter.FromServices86 converts the whole
         /// array in one call rather than element by element here.
         /// </summary>
@@ -275,6 +305,24 @@
             }, delegate (ZenreTix.Services86.Wcf.IWcfContactService service, ZenreTix.Services86.Wcf.WcfContactService.MergeRequest request) {
                 return service.Merge(request);
             });
+        }
+        
+        /// <summary>
+        /// Calls Merge once for each distinct source id, always with the same destination and
+        /// flags. The sources are merged in the order given, so a source whose values should be
+        /// preferred belongs first. An exception from one call ends the run, and the merges before
+        /// it stay done. The merged callback may be null; otherwise it gets each source id right
+        /// after its call returns.
+        /// </summary>
+        public void MergeAll(int[] sourceContactIds, int destinationContactId, bool mergeIdenticalPersons, bool replaceEmptyFieldsOnDestination, System.Action<int> merged) {
+            // A group of duplicates easily includes the contact that is to be kept, and that one
+            // must not be merged into itself.
+            int[] sources = System.Array.FindAll(sourceContactIds, delegate (int sourceContactId) {
+                return sourceContactId != destinationContactId;
+            });
+            ForEachDistinctId(sources, delegate (int sourceContactId) {
+                Merge(sourceContactId, destinationContactId, mergeIdenticalPersons, replaceEmptyFieldsOnDestination);
+            }, merged);
         }
         
         /// <summary>
@@ -391,5 +439,27 @@
                 return service.GetMyRecentContacts(request);
             }).Response);
         }
+        
+        /// <summary>
+        /// Runs the operation once for each distinct id, in the order of first appearance, and
+        /// passes the id to the completed callback, if there is one, after the operation returns.
+        /// Nothing is caught here, so an exception from either delegate ends the run.
+        /// </summary>
+        private static void ForEachDistinctId(int[] ids, System.Action<int> operation, System.Action<int> completed) {
+            // All ids are gathered before the first operation, so a callback that changes the
+            // caller's array does not affect the run.
+            System.Collections.Generic.List<int> distinctIds = new System.Collections.Generic.List<int>();
+            foreach (int id in ids) {
+                if (!distinctIds.Contains(id)) {
+                    distinctIds.Add(id);
+                }
+            }
+            foreach (int id in distinctIds) {
+                operation(id);
+                if (completed != null) {
+                    completed(id);
+                }
+            }
+        }
     }
 }
